When a cloud save download fails or is cancelled while the local save is being replaced, the recovery puts back whatever sits in the backup folder, even copies left by an earlier download. A player can end up with old characters or worlds in place of current ones. Also, when no account id exists, the Mines folder is never set aside, so it cannot be recovered and old mines mix with downloaded ones. A failed download should put back only the folders it set aside itself, and Mines should be backed up like worlds and characters, with or without an account.

The worker in DirDownloadAllFunc protects the local save by moving three folders, worlds, characters and Mines, into a backup folder before it unpacks the downloaded zip. If something goes wrong, it moves them back. The idea is sound, but the two halves do not agree on what was moved, and one of the three folders is treated differently from the others.

The recovery half appears twice, once under the failed unzip check and once in the catch block under the Uncompressing test. Both copies call IOUtils.moveFolder for characters, worlds and Mines, always all three. Neither asks whether this run actually put those folders into backup. After a successful download the backup folder keeps the previous copies, because they are only deleted at the start of the next move of the same folder. So backup can hold data from an earlier run while the current run is still working through its list.

Take account id "42", with an older hero in 42/backup/characters from a previous download and the current hero in 42/characters. The worker moves 42/worlds aside, then an abort arrives before it reaches characters. Under the present lines the catch block sees Uncompressing and calls moveFolder from 42/backup/characters to 42/characters. The characters folder has not been touched by this run, yet the older copy is sent towards it. Depending on how moveFolder treats an existing target, which still has to be checked, the current hero is probably replaced or mixed with the old one.

With the new lines the same sequence records only worlds. The catch block walks that record, finds 42/backup/worlds on disk and moves it back. Nothing happens to characters: the live folder stays where it is, and the older copy stays in backup. That is what a player who presses cancel expects.

The second fault is in the Mines block. Worlds and characters each have a branch for the case without an account id, and it moves the folder from the root into backup. Mines has only the branch for currentIdIsExists. Without an id, the old backup/Mines is still deleted, but the live Mines folder is left in place. The comment above the worlds block says the unzip writes into a tree without those folders, and for Mines that is not true in this case.

As an example, suppose there is no id and Mines holds a file a.dat, while the zip carries only b.dat in Mines. Today a successful unpack leaves both files side by side, and a failed one has no backup/Mines to return to, since it was deleted a moment earlier. With the change, Mines moves to backup/Mines first, so the unpack starts clean and a failure brings a.dat back. A caller can notice this on success too: the old mines end up in the backup folder instead of being merged.

I could mend Mines by adding the missing else branch and leave the rest. That would fix the second fault but not the first, and it would keep three hand-copied blocks whose drift is how the branch went missing. One shared step for setting a folder aside makes the three folders behave alike, and it is also the natural place to record what has been moved.

For the record I choose a list local to DirDownloadAllFunc, declared before the try so that the catch block can reach it. A field would also work, but it would need clearing at the start of each run, and an aborted worker that is still unwinding could share it with a newer one. A local list belongs to exactly one run and needs no reset.

The list holds the live DirectoryInfo objects rather than names. The backup path follows from the folder itself: its parent, then backup, then its own name. For 42/worlds under the root that gives 42/backup/worlds, and for Mines directly under the root it gives backup/Mines, the same places as today. It also means that recovery no longer consults SyncProfileManager.currentId again, so a folder returns to where it came from even if the current id should change while the worker runs.

The order inside the backup step matters because Thread.Abort can land between any two statements. Recording after the move leaves a gap in which a folder has moved but nobody knows it, and the player's worlds would stay stranded in backup. So I delete the older copy first, record the folder next, and move it last.

Recording before the move opens the opposite case, a folder that is recorded but not yet moved. The recovery covers it by checking that the backup directory exists. Since the older copy is already gone when the folder is recorded, a directory at that path can only be the one this run moved. If the move throws or never starts, there is nothing at that path and the live folder is left alone. An abort during the deletion itself comes before the record, so a half-deleted old copy is no longer put back either.

The existence check also helps if recovery runs twice, for instance when an exception arises after the failed unzip branch has already begun to restore. Folders that have gone back no longer have a backup and are skipped, while any that remain are still handled. I keep the Uncompressing condition in the catch block, because an error after the download has succeeded should not undo it.

I keep IOUtils.moveFolder for the way back rather than switch to Directory.Move. A partly unpacked folder may already occupy the live path, and Directory.Move refuses an existing target, whereas the present code relies on moveFolder in just that situation. One limit remains: a folder that did not exist locally before the download has nothing to return to, so whatever the unpack wrote there stays. What changes for it is only that an outdated copy is no longer brought in.

Tests should pin down a failed unpack and an interrupted backup separately. One case places a marker in backup/characters with no live characters folder, fails the unpack and checks that the marker has not come back as live data. Another runs without an id, with a file in Mines, and checks that it lands in backup/Mines on success and returns on failure. The game tests already wait for the title 下载失败 after a failed download, and the comment below the recovery still holds: any exception ends in Error_NetError, so that wait should be unaffected.

@@ -575,6 +575,10 @@
 	/// </summary>
 	void DirDownloadAllFunc()
 	{
+		// Live folders that this run has set aside. Recovery uses only this list, so copies left
+		// in backup by an earlier download are never put back.
+		List<DirectoryInfo> backedUpFolders = new List<DirectoryInfo>();
+
 		try
 		{
 			File.WriteAllBytes(downloadFilePath, downloadZipBytes);
@@ -627,28 +631,7 @@
 			// copy, and the unzip writes into a tree without those folders.
 			if( worldsFolder.Exists )
 			{
-				DirectoryInfo worldsBackupFolder;
-				if(SyncProfileManager.currentIdIsExists)
-				{
-					worldsBackupFolder = new DirectoryInfo(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/worlds"));
-				}
-				else
-				{
-					worldsBackupFolder = new DirectoryInfo(Path.Combine(pathBasicStr, "backup/worlds"));
-				}
-				if( worldsBackupFolder.Exists )
-				{
-					worldsBackupFolder.Delete(true);
-				}
-				
-				if(SyncProfileManager.currentIdIsExists)
-				{
-					Directory.Move(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/worlds"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/worlds"));
-				}
-				else
-				{
-					Directory.Move(Path.Combine(pathBasicStr, "worlds"), Path.Combine(pathBasicStr, "backup/worlds"));
-				}
+				MoveToBackup(worldsFolder, backedUpFolders);
 			}
 
 
@@ -664,29 +647,7 @@
 			
 			if( charactersFolder.Exists )
 			{
-				DirectoryInfo characterBackupFolder;
-				if(SyncProfileManager.currentIdIsExists)
-				{
-					characterBackupFolder = new DirectoryInfo(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/characters"));
-				}
-				else
-				{
-					characterBackupFolder = new DirectoryInfo(Path.Combine(pathBasicStr, "backup/characters"));
-				}
-				
-				if( characterBackupFolder.Exists )
-				{
-					characterBackupFolder.Delete(true);
-				}
-				
-				if(SyncProfileManager.currentIdIsExists)
-				{
-					Directory.Move(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/characters"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/characters"));
-				}
-				else
-				{
-					Directory.Move(Path.Combine(pathBasicStr, "characters"), Path.Combine(pathBasicStr, "backup/characters"));
-				}
+				MoveToBackup(charactersFolder, backedUpFolders);
 			}
 
 
@@ -703,24 +664,7 @@
 			
 			if( minesFolder.Exists )
 			{
-				DirectoryInfo minesBackFolder;
-				if(SyncProfileManager.currentIdIsExists)
-				{
-					minesBackFolder = new DirectoryInfo(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/Mines"));
-				}
-				else
-				{
-					minesBackFolder = new DirectoryInfo(Path.Combine(pathBasicStr, "backup/Mines"));
-				}
-				if( minesBackFolder.Exists )
-				{
-					minesBackFolder.Delete(true);
-				}
-				
-				if(SyncProfileManager.currentIdIsExists)
-				{
-					Directory.Move(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/Mines"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/Mines"));
-				}
+				MoveToBackup(minesFolder, backedUpFolders);
 			}
 			
 			DirectoryInfo temp;
@@ -758,18 +702,7 @@
 			{
 				//zip包有问题，毁损了
 
-				if(SyncProfileManager.currentIdIsExists)
-				{
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/characters"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/characters"));
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/worlds"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/worlds"));
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/Mines"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/Mines"));
-				}
-				else
-				{
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/characters"), Path.Combine(pathBasicStr, "characters"));
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/worlds"), Path.Combine(pathBasicStr, "worlds"));
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/Mines"), Path.Combine(pathBasicStr, "Mines"));
-				}
+				RestoreBackups(backedUpFolders);
 				
 
 				
@@ -794,22 +727,52 @@
 			// An abort or error while unpacking puts the backed-up folders back in place.
 			if(downloadStatusEnum == DownloadStatusEnum.Uncompressing)
 			{
-				if(SyncProfileManager.currentIdIsExists)
-				{
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/characters"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/characters"));
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/worlds"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/worlds"));
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/backup/Mines"), Path.Combine(pathBasicStr, SyncProfileManager.currentId + "/Mines"));
-				}
-				else
-				{
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/characters"), Path.Combine(pathBasicStr, "characters"));
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/worlds"), Path.Combine(pathBasicStr, "worlds"));
-					IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/Mines"), Path.Combine(pathBasicStr, "Mines"));
-				}
+				RestoreBackups(backedUpFolders);
 			}
 			
 			// Any exception, including an abort from ShutdownThread, ends in Error_NetError.
 			downloadStatusEnum = DownloadStatusEnum.Error_NetError;
+		}
+	}
+
+	/// <summary>
+	/// 存档文件夹对应的备份路径（同级backup目录下的同名文件夹）
+	/// </summary>
+	private string GetBackupPath(DirectoryInfo liveFolder)
+	{
+		return Path.Combine(liveFolder.Parent.FullName, "backup/" + liveFolder.Name);
+	}
+
+	/// <summary>
+	/// 将存档文件夹移入备份，并记录到本次下载的备份列表
+	/// </summary>
+	private void MoveToBackup(DirectoryInfo liveFolder, List<DirectoryInfo> backedUpFolders)
+	{
+		string backupPath = GetBackupPath(liveFolder);
+		if(Directory.Exists(backupPath))
+		{
+			Directory.Delete(backupPath, true);
+		}
+
+		// Recorded after the older copy is gone and before the move, so an abort in between
+		// neither loses the folder nor brings back an older copy.
+		backedUpFolders.Add(liveFolder);
+		Directory.Move(liveFolder.FullName, backupPath);
+	}
+
+	/// <summary>
+	/// 将本次下载移入备份的文件夹移回原处
+	/// </summary>
+	private void RestoreBackups(List<DirectoryInfo> backedUpFolders)
+	{
+		foreach(DirectoryInfo liveFolder in backedUpFolders)
+		{
+			// A missing backup means the move never happened or was already undone.
+			string backupPath = GetBackupPath(liveFolder);
+			if(Directory.Exists(backupPath))
+			{
+				IOUtils.moveFolder(backupPath, liveFolder.FullName);
+			}
 		}
 	}
 
